Every box animation switch passes the state name as a string, so each open, close, stop and idle has to look the state up by name again. This happens on every pass of the open/close loop and on every successful tap, for every box on screen. Switching states should skip that repeated lookup, and the game must look and behave exactly as it does now.

CatBox drives all of its visuals through `anim.Play` with literal state names: "close" in `CloseBox` and `HitClose`, "open" in `OpenBox`, "stop" in the untapped branch of `RandomOpenClose`, and "idle" in `RandomIdle`. The string overload of `Animator.Play` converts the name to a hash on every call before it finds the state. The names never change, so that work is repeated for nothing.

The repetition sits on the paths that run most often. Each pass of `RandomOpenClose` calls `Play` twice: once for either "close" or "stop", and once for "open". The carnival scene probably places several boxes in a row, each running its own loop, so this adds up over a round. `HitClose` runs on the tap path through `CatTapped`, which is where a stall would be most noticeable. Take one box over ten passes of the loop. Today that is twenty name-to-hash conversions, plus one more for every tap that lands. With the hashes computed once, it is zero per pass, and the class computes four hashes a single time when it loads.

My approach is to compute the four hashes once with `Animator.StringToHash` and keep them in `private static readonly int` fields, named in the file's lower-camel style. Every `Play` call then uses the `int` overload. The fields are static because the hashes depend only on the state names, not on any particular box. Caching the `Animator` lookup is not needed, because `Start` already stores it in `anim`. I also thought about the `WaitForSeconds` objects that the loop creates twice per pass. They cannot be reused, because each wait has a different random length. Replacing them with a per-frame timer loop would add a resume on every frame, which costs more than the allocations it saves, so I am leaving them alone.

The behaviour has to stay the same. `Play(int)` uses the same default layer and normalized time as `Play(string)`, so the states start exactly as before. I am keeping the order in `HitClose`, where `anim.speed = 2` comes after the `Play` call, and that method's comment stays accurate. The `anim.speed = 1` lines before the other `Play` calls, apart from the one in `RandomIdle`, which has none, also stay where they are. The animation events are untouched, so `AnimEventOpened` still sets `isWinTap` and `AnimEventClosed` still decides whether a heart is lost. The one risk is a typo in a cached name. With a wrong name, `Play` would fail to find the state, just as it would with a misspelled literal. Each name must therefore match the old literal exactly.

For testing, the existing carnival test already covers the main path: after the game starts, a box must reach `isWinTap` within the time limit. That still depends on the "open" state playing and firing its event. A useful addition is a test that taps an open box and checks that the close still completes without costing a heart. That covers the `HitClose` path through the cached "close" hash.

@@ -33,6 +33,12 @@
 
     private Coroutine idleRoutine;
     private Coroutine openCloseRoutine;
+
+    // State hashes computed once; Play(string) would hash the name on every call.
+    private static readonly int idleStateHash = Animator.StringToHash("idle");
+    private static readonly int openStateHash = Animator.StringToHash("open");
+    private static readonly int closeStateHash = Animator.StringToHash("close");
+    private static readonly int stopStateHash = Animator.StringToHash("stop");
 
     [Space(10)]
     [SerializeField] private GameObject hitVFX;
@@ -91,7 +97,7 @@
     {
         //play close animation
         anim.speed = 1;
-        anim.Play("close");
+        anim.Play(closeStateHash);
         enableWinTap = false;
     }
 
@@ -101,7 +107,7 @@
     private void HitClose()
     {
         isTappedBeforeClose = true;
-        anim.Play("close");
+        anim.Play(closeStateHash);
         // Speed is set after Play, and the faster close still fires AnimEventClosed, where
         // isTappedBeforeClose stops the heart loss.
         anim.speed = 2;
@@ -112,7 +118,7 @@
     {
         //play open animation
         anim.speed = 1;
-        anim.Play("open");
+        anim.Play(openStateHash);
         // Taps stay disabled until the open animation's AnimEventOpened event fires.
         enableWinTap = false;
     }
@@ -140,7 +146,7 @@
     public IEnumerator RandomIdle()
     {
         yield return new WaitForSeconds(Random.Range(0, 2f));
-        anim.Play("idle");
+        anim.Play(idleStateHash);
     }
 
     /// <summary>
@@ -160,7 +166,7 @@
             else
             {
                 anim.speed = 1;
-                anim.Play("stop");
+                anim.Play(stopStateHash);
             }
             yield return new WaitForSeconds(Random.Range(1, 5f));
 
